A social login that is refused because the account is a business one ends in silence. The loader disappears, no page or alert follows, and the refused attempt is still saved as a successful social login. The credential login shows a business KO page for the same answer. A failed social login can also show an error text left behind by an earlier attempt. Social login should treat a business account as credential login does, not save it as a success, and only show messages from its own attempt. Nothing else about either login should change.

SocialLoginAsync and DoLogin both receive a TypeResponseLogin and turn it into something the user sees, but each does so with its own chain of branches. The two chains do not match. The social one covers ERROR, CREDENZIALI_ERRATE, PROSPECT_PURO, AUTENTICAZIONE_FORTE, and TOKEN together with USER_ACTIVATION. The credential one also has a branch for LOGIN_BUSINESS_ERROR, which calls ShowKOPageBusiness. The comment at the top of the file says that both methods map to the same set of outcomes, including the business KO page, and for social login that is not true.

The effect is easy to follow with LOGIN_BUSINESS_ERROR as the result of LoginSocial. Under the present lines the loader goes away, Login_Social is set to false, and then the condition asks only whether the response differs from ERROR and from CREDENZIALI_ERRATE. It does, so Login_Social becomes true. After that no branch matches, the chain has no final else, and the method ends. The user is back on the form with no explanation.

With the new lines the same value leaves Login_Social at false, because the condition also excludes LOGIN_BUSINESS_ERROR. It is neither TOKEN nor USER_ACTIVATION, so it goes to the shared outcome method, reaches the business branch and opens the KO page. That is the same page a credential login gives, reached through the same call, so the texts and the web link cannot differ between the two.

The second fault is in the ERROR branch. It shows errorModel unless LoginInteractor.ErrorMsg holds something, in which case it builds an "Attenzione" alert around that text. ErrorMsg is reached through the class name, so it is static and outlives a single attempt. SocialLoginAsync reads it without emptying it first, so whatever an earlier login left there is taken as the reason for this one.

Suppose a credential attempt fails and leaves "Numero non valido" in ErrorMsg, and the user then tries a social provider. If LoginSocial returns ERROR without setting a message, the present code shows "Attenzione" with "Numero non valido", which has nothing to do with the social attempt. With the value emptied just before the request, the same sequence falls back to errorModel. A message that the interactor sets during the social call itself is still shown, because the reset comes before the await.

I place that reset after the check on the social token. When the token is missing, the method shows the fixed unavailable-service error and returns without reading ErrorMsg, so there is nothing to protect on that path. Right before the loader starts is where the attempt really begins, and it matches how the credential path treats the same value.

The smallest fix would be one more else-if in the social chain. I prefer not to do that, because copying branches is how such a gap can come about. The bodies for an error, wrong credentials, prospect and strong authentication are meant to be the same in both methods, and the next outcome added to one chain would be missed in the other again. One private method, ShowLoginOutcome, that both call removes that risk.

What must not be merged is the handling of a completed login. For TOKEN and USER_ACTIVATION, DoLogin calls FireLogging, checks the biometrics and may send a first access to local authentication, while SocialLoginAsync goes straight to ManagerLecacy. Folding both into the shared method would need a parameter saying which login is calling, plus conditions around the logging and the biometric check. Each method therefore keeps its own continuation and passes every other response on. ShowLoginOutcome awaits nothing and can be a plain void method.

In DoLogin this means testing for TOKEN and USER_ACTIVATION first instead of last. The order makes no difference, since every test compares one response with fixed values and a response can equal only one of them. The nested biometric check moves as it is, including the fact that CheckBiometricsAvailability is asked before the access type. Credential and silent logins should behave as they do today.

The switch from second to first access deserves a look. Both ERROR branches call CheckSecondoAccesso, so social login keeps that behaviour through the shared method. The business branch does not call it for credentials, and I leave it so for social login too. Adding it would alter the silent login path, which nobody needs here. The comment in the ERROR branch speaks only of a failed silent login, so it has to be widened now that social login uses the same lines.

The Login_Social flag is a saved setting, so I am careful with it. The key and the type of value stay the same, and it is still set to false before anything else. Only the business refusal now ends with false where it ended with true. Prospect, strong authentication and both token outcomes still end with true. Whoever reads the flag probably wants to know whether the last social login was accepted, and a refusal is not that, but the readers are worth checking before this goes out.

Whether the social endpoint already answers with LOGIN_BUSINESS_ERROR depends on LoginInteractor and the server, and that still has to be checked. The fix is right either way: the value belongs to the type that LoginSocial returns, and if it never arrives the new branch is never taken. A response that none of the branches knows is still ignored after this, for both logins. Choosing a message for that case is a separate decision.

Tests should use a fake view and a controlled interactor response, if the presenter can be built that way; it creates its own LoginInteractor, so a seam may be needed. The main case is a social LOGIN_BUSINESS_ERROR: AlertCustom is called once with the business close event, and Login_Social reads false. A second case fills ErrorMsg, makes the social login return ERROR without a message, and expects the generic error. A third lets the interactor set its own message during the call and expects that text to appear.

A few checks should also hold the shared part in place. For each of ERROR, CREDENZIALI_ERRATE, PROSPECT_PURO and AUTENTICAZIONE_FORTE, both logins should make the same calls on the view. For TOKEN, a first-access credential login with biometrics available should still call GoToLocalAuthentication, while a social login should go to ManagerLecacy without asking about biometrics. That last pair guards the one difference between the two paths that is kept on purpose.

@@ -1,10 +1,11 @@
 /*
  * Drives the credential login screen. It keeps the typed username and password and validates them
  * to enable the login button. On submit it normalises phone-style usernames and runs DoLogin
- * through LoginInteractor. DoLogin and SocialLoginAsync both map the interactor's
- * TypeResponseLogin to one outcome: an error alert, the wrong-credentials page, a business KO
- * page, prospect home, strong authentication, local biometric authentication, or the legacy step
- * in ManagerUniqueId. A presenter built with SecondoAccesso logs in silently from its constructor
+ * through LoginInteractor. DoLogin and SocialLoginAsync each continue a completed login on their
+ * own: with the legacy step in ManagerUniqueId or, for credentials only, local biometric
+ * authentication. Every other TypeResponseLogin goes through ShowLoginOutcome, which maps it to
+ * an error alert, the wrong-credentials page, a business KO page, prospect home or strong
+ * authentication. A presenter built with SecondoAccesso logs in silently from its constructor
  * and drops to PrimoAccesso after a failed attempt or an explicit tap. Recovery and registration
  * taps first consult per-OS remote configuration, which can close a service and show an alert
  * instead of navigating.
@@ -198,56 +199,31 @@
                 return;
             }                        
             TypeResponseLogin responseLogin = TypeResponseLogin.ERROR;
+            // Cleared as in DoLogin, so a message left by an earlier attempt is not shown for
+            // this one.
+            LoginInteractor.ErrorMsg = string.Empty;
             // The loader wraps only the network call and is hidden before any branch runs.
             view.Loader(true);
             responseLogin = await interactor.LoginSocial(Managers.SessionManager.Instance.TokenSocial);
             view.Loader(false);
             NewLoyalty.Interface.ISharedSettingsManager boot = ServiceBoot.Instance.GetShareSettings;
 
-            // The flag is reset first and set to true only when the response is neither ERROR nor
-            // CREDENZIALI_ERRATE, so it records whether the latest social login got past those two
-            // outcomes.
+            // The flag is reset first and set to true only when the response is none of ERROR,
+            // CREDENZIALI_ERRATE and LOGIN_BUSINESS_ERROR, so it records whether the latest social
+            // login got past those three outcomes.
             boot.Set("Login_Social", false);
 
             if (responseLogin != TypeResponseLogin.ERROR && 
-                responseLogin != TypeResponseLogin.CREDENZIALI_ERRATE)
+                responseLogin != TypeResponseLogin.CREDENZIALI_ERRATE &&
+                responseLogin != TypeResponseLogin.LOGIN_BUSINESS_ERROR)
                 boot.Set("Login_Social", true);
 
-
-            if (responseLogin == TypeResponseLogin.ERROR)
-            {
-                // Drops a second-access mode back to first access before the error is shown, as
-                // DoLogin does.
-                CheckSecondoAccesso();
-                var error = errorModel;
-                // A message left by the interactor replaces the generic error with an "Attenzione"
-                // alert carrying that text and an "ok" button.
-                if (!String.IsNullOrEmpty(LoginInteractor.ErrorMsg))
-                    error = new ServiceError.Model.ErrorModel("Attenzione", LoginInteractor.ErrorMsg, "ok", "", "", ServiceError.Model.CodServiceError.ERROR_GENERIC);
-                
-                this.managerUnique.ShowError(error);
-            }
-            
-            else if (responseLogin == TypeResponseLogin.CREDENZIALI_ERRATE)
-            {
-                CheckSecondoAccesso();
-                CredenzialiErrate();
-            }
-            else if (responseLogin == TypeResponseLogin.PROSPECT_PURO)
-            {
-                // Prospect and strong-authentication outcomes register the push token before
-                // navigating.
-                RegPushNotification();
-                view.GoToHomeProspect();
-            }
-
-            else if (responseLogin == TypeResponseLogin.AUTENTICAZIONE_FORTE)
-            {
-                RegPushNotification();
-                view.GoToAutenticazioneForte();
-            }
-            else if (responseLogin == TypeResponseLogin.TOKEN || responseLogin == TypeResponseLogin.USER_ACTIVATION)
+            // A completed social login goes straight to the legacy step, without the biometric
+            // check that DoLogin makes.
+            if (responseLogin == TypeResponseLogin.TOKEN || responseLogin == TypeResponseLogin.USER_ACTIVATION)
                 await this.managerUnique.ManagerLecacy(Managers.SessionManager.Instance.MigrationToken, Managers.SessionManager.Instance.Token);
+            else
+                this.ShowLoginOutcome(responseLogin);
         }
 
         // TapAccedi is triggered when the user attempts to login to the system. We validate credentials
@@ -397,41 +373,7 @@
             // errors.
             view.Loader(false);
 
-            if (responseLogin == TypeResponseLogin.ERROR)
-            {
-                // After a failed silent login the presenter switches to first access, so the next
-                // TapAccedi uses the form fields.
-                this.CheckSecondoAccesso();
-                var error = errorModel;
-                if (!String.IsNullOrEmpty(LoginInteractor.ErrorMsg))
-                    error = new ServiceError.Model.ErrorModel("Attenzione", LoginInteractor.ErrorMsg, "ok", "", "", ServiceError.Model.CodServiceError.ERROR_GENERIC);
-                
-                this.managerUnique.ShowError(error);
-
-            }
-            else if (responseLogin == TypeResponseLogin.CREDENZIALI_ERRATE)
-            {
-                this.CheckSecondoAccesso();
-                this.CredenzialiErrate();
-
-            }
-            else if(responseLogin == TypeResponseLogin.LOGIN_BUSINESS_ERROR)
-            {
-                // A business-account error shows a KO page built entirely from configuration.
-                this.ShowKOPageBusiness();
-
-            }
-            else if (responseLogin == TypeResponseLogin.PROSPECT_PURO)
-            {
-                RegPushNotification();
-                view.GoToHomeProspect();
-            }
-            else if (responseLogin == TypeResponseLogin.AUTENTICAZIONE_FORTE)
-            {
-                RegPushNotification();
-                view.GoToAutenticazioneForte();
-            }
-            else if (responseLogin == TypeResponseLogin.TOKEN || responseLogin == TypeResponseLogin.USER_ACTIVATION)
+            if (responseLogin == TypeResponseLogin.TOKEN || responseLogin == TypeResponseLogin.USER_ACTIVATION)
             {
                 GWLogInteractor.FireLogging();
                 // With biometrics available, a first-access login goes to local authentication and
@@ -447,6 +389,51 @@
                 }
                 else
                     await this.managerUnique.ManagerLecacy(Managers.SessionManager.Instance.MigrationToken, Managers.SessionManager.Instance.Token);
+            }
+            else
+                this.ShowLoginOutcome(responseLogin);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a credential or social login that did not return TOKEN or
+        /// USER_ACTIVATION; those two are continued by DoLogin and SocialLoginAsync themselves.
+        /// </summary>
+        private void ShowLoginOutcome(TypeResponseLogin responseLogin)
+        {
+            if (responseLogin == TypeResponseLogin.ERROR)
+            {
+                // After a failed silent or social login a second-access presenter switches to
+                // first access, so the next TapAccedi uses the form fields.
+                this.CheckSecondoAccesso();
+                var error = errorModel;
+                if (!String.IsNullOrEmpty(LoginInteractor.ErrorMsg))
+                    error = new ServiceError.Model.ErrorModel("Attenzione", LoginInteractor.ErrorMsg, "ok", "", "", ServiceError.Model.CodServiceError.ERROR_GENERIC);
+                
+                this.managerUnique.ShowError(error);
+
+            }
+            else if (responseLogin == TypeResponseLogin.CREDENZIALI_ERRATE)
+            {
+                this.CheckSecondoAccesso();
+                this.CredenzialiErrate();
+
+            }
+            else if(responseLogin == TypeResponseLogin.LOGIN_BUSINESS_ERROR)
+            {
+                // A business-account error shows a KO page built entirely from configuration, the
+                // same one for credential and social login.
+                this.ShowKOPageBusiness();
+
+            }
+            else if (responseLogin == TypeResponseLogin.PROSPECT_PURO)
+            {
+                RegPushNotification();
+                view.GoToHomeProspect();
+            }
+            else if (responseLogin == TypeResponseLogin.AUTENTICAZIONE_FORTE)
+            {
+                RegPushNotification();
+                view.GoToAutenticazioneForte();
 
             }           
         }
